A child activity set exposes only its raw value, so code handling a rollup rule must know by itself which settings depend on a minimum count or a minimum percent. Let the type answer both questions, and document the dependency, so thresholds aren't applied to the wrong setting.

ChildActivitySet carries one public field, Value, and its summary says only that it represents the Child Activity Set. Two of the possible values, AT_LEAST_COUNT and AT_LEAST_PERCENT, mean nothing without a threshold next to them, while ALL, ANY and NONE stand alone. Neither the summary nor the field says so. Callers already work from the raw value: LearningObject compares it with ALL, for example. That test cannot stand in for this one, since ANY also differs from ALL and needs no minimum.

I want two read-only boolean properties beside Value, UsesMinimumCount and UsesMinimumPercent, each a single comparison with the matching member. One combined "needs a threshold" flag would be shorter, but a caller would still have to find out which threshold applies, which is the very knowledge I want to keep here. I also considered having the type judge the rule from child counts. That needs decisions about empty sets and rounding which probably belong to the sequencing code, so I leave it out. The struct gets a remark stating the dependency, so a reader meets it before choosing a value.

Today, a caller holding AT_LEAST_PERCENT gets just that value and has to write its own comparison. With the properties, UsesMinimumCount is false and UsesMinimumPercent is true. For ANY both are false. Value is a public field, so it can be reassigned or hold an undefined number; because the properties compute from it on each read, they follow a reassignment, and an undefined number simply gives false for both instead of an exception.

Value keeps its name and type, so comparisons against it and the persistence code that passes it as a parameter keep working. The properties add no stored state to this serializable struct. A test should check both properties for all five values, pinning that at most one is ever true, and check that they change after Value is reassigned. Moving existing callers over to them can be done separately.

@@ -10,6 +10,10 @@
 namespace TorsaNor.ScormContentPlayer.Logic
 {
 	///<summary>Represents the Child Activity Set</summary>
+	///<remarks>
+	/// At Least Count and At Least Percent only have meaning together with the minimum count
+	/// or minimum percent of the rollup rule. All, Any and None need no minimum.
+	///</remarks>
 	[Serializable]
 	public struct ChildActivitySet
 	{
@@ -17,6 +21,22 @@
 		/// The underlying ChildActivitySet value.
 		/// </summary>
 		public ChildActivitySetValue Value;
+
+		/// <summary>
+		/// True if the rollup rule's minimum count applies to this child activity set.
+		/// </summary>
+		public bool UsesMinimumCount
+		{
+			get { return Value == ChildActivitySetValue.AT_LEAST_COUNT; }
+		}
+
+		/// <summary>
+		/// True if the rollup rule's minimum percent applies to this child activity set.
+		/// </summary>
+		public bool UsesMinimumPercent
+		{
+			get { return Value == ChildActivitySetValue.AT_LEAST_PERCENT; }
+		}
 
 		/// <summary>
 		/// Constructor.
